The file selection field opens a picker that offers every kind of file, so a form that needs one particular type gives the user no guidance. Let a form optionally state which file types its picker should offer; forms that state nothing must behave as they do now.

The field hands its InputFile an id, a class, multiple, disabled and the OnChange handler, and nothing about file types. The browser therefore offers any file, and a form built on this field has no way to narrow that. The web server update component already opens this field for an IBrowserFile, and a form like that probably expects only one kind of package.

I want an optional string parameter, AcceptedFileTypes, passed through as the standard accept attribute. InputFile forwards attributes it does not know to the input element it renders, just as it does for the class and disabled values here, so no script or wrapper is needed. The alternative is to check the extension once a file has been picked, but that lets the user choose wrongly first and then needs an error text this field has no place for. A plain string also keeps the browser's own syntax, so extensions and MIME types can be mixed without a format of our own.

With AcceptedFileTypes set to ".zip,.tar.gz", the input today has no accept attribute because nothing supplies one; afterwards it carries accept=".zip,.tar.gz" and the picker favours those files. When the parameter is left unset it is null, and Blazor omits a null attribute from the rendered element, so existing forms get the same input as before. Defaulting to an empty string would instead leave a pointless empty accept attribute on it.

The filter is only a hint: browsers usually let the user switch to all files, so the parent still has to validate what it receives, and the parameter's comment should say so. The new attribute sits before OnChange, so the sequence numbers after it move up by one to stay unique and increasing. A test should render the field with ".zip" and find that value in accept, then render it without the parameter and find no accept attribute at all.

@@ -17,6 +17,14 @@
         /// Name shown in the label; it stays empty until a file is picked.
         /// </summary>
         private string _selectedFileName = string.Empty;
+
+        /// <summary>
+        /// File types the picker offers, as a comma-separated list such as ".zip,.json". When it is
+        /// not set, every file is offered. This is only a hint to the browser, so the parent must
+        /// still check the file it receives.
+        /// </summary>
+        [Parameter]
+        public string AcceptedFileTypes { get; set; }
 
         /// <summary>
         /// A cancelled pick gives no file, which clears the selection and sends null as the
@@ -46,13 +54,15 @@
                 builder.AddAttribute(6, "multiple", false);
                 // The picker is disabled when the field is disabled or when editing is turned off.
                 builder.AddAttribute(7, "disabled", IsDisabled || !IsEditionActivated);
-                builder.AddAttribute(8, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, (e) => OnFileSelectionChanged(e)));
+                // A null value leaves the attribute out of the rendered input.
+                builder.AddAttribute(8, "accept", AcceptedFileTypes);
+                builder.AddAttribute(9, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, (e) => OnFileSelectionChanged(e)));
                 builder.CloseComponent();
-                builder.OpenElement(9, "label");
-                builder.AddAttribute(10, "class", "custom-file-label");
-                builder.AddAttribute(11, "for", "inputGroupFile");
-                builder.AddAttribute(12, "aria-describedby", "inputGroupFileAddon02");
-                builder.AddContent(13, _selectedFileName);
+                builder.OpenElement(10, "label");
+                builder.AddAttribute(11, "class", "custom-file-label");
+                builder.AddAttribute(12, "for", "inputGroupFile");
+                builder.AddAttribute(13, "aria-describedby", "inputGroupFileAddon02");
+                builder.AddContent(14, _selectedFileName);
                 builder.CloseElement();
                 builder.CloseElement();
             };
